Showing the story mission popup or icon a second time, while the first is still on screen, leaves remains behind. Another mission icon appears in the list, a second detail panel lies over the old one, an extra character can stay in the scene after the popup closes, and the left button can be usable while its caption is still grey. Refreshing the mission data should leave one icon, one detail panel and one character for the current route, with the caption colour matching whether the button works. Texts, positions and the fever icon should stay as they are.

Every step in this controller can run more than once against objects that are still alive. StoryMissonAccess calls both SetStoryMissionParam and DisplayMissionList with received data, and the player can probably tap the icon while the popup is open. The present lines mostly assume a first run, so a second run adds to the scene instead of updating it. I treat the four symptoms as one problem: displaying again has to end in the same state as displaying once.

The mission icon is the plainest case. CheckMissionList instantiates DalsanixMissionListButton, parents it to Grid and names it 01_MissionListButton without asking whether Grid already holds a child of that name. If the list arrives twice while the panel stays, Grid holds two mission icons, both wired to OnStoryMissionIcon. The fever path already has the right rule, because it looks for 02_FeverButton before creating one.

I take that rule and make it the only way a button gets into the list. PrepareListButton looks the name up under Grid, returns the existing button if there is one, and otherwise builds it with the same resource, layer, position, scale and message target as today. Both paths call it. The fever path now assigns IconEveMissionFever on a button it finds as well as on a new one, which writes the value that is already there.

Destroying the old mission icon and building a fresh one is the obvious alternative, but Destroy only takes effect at the end of the frame. The grid is repositioned in the same pass, so the doomed icon would probably still take a cell. Reuse avoids that, and nothing stale survives on the reused button, since the background sprite is fetched and set after the button is obtained.

The popup frame is reused whenever popUpMissionBase is not null, yet a new detailPanel is instantiated under it on every call. The field then points at the newest panel and the older one stays under the same parent, at the same spot, with its old text. ClearMissionDetail destroys the earlier panel just before the next one is built. The deferred destruction does no harm here, because everything that fills the panel goes through the field, and the field already refers to the new object.

The left button is subtler. For types 2 and 4 the present code writes the colour code in front of whatever the label currently holds, and the label may already start with a code from an earlier pass. The mission texts in the same block switch colour midway by placing a later code, so the later code governs what follows it. A new code put in front of an old one therefore loses.

Take a type 2 list with conditions 800 and then 500, 600 points held, and a label reading GO. The first entry lacks 200, so the collider is disabled and the label becomes [7f7f7f]GO. The second lacks -100, so the collider is enabled, but the label becomes [ffffff][7f7f7f]GO and the caption stays grey on a working button. With SetLeftButtonState the first entry gives [7f7f7f]GO and the second gives [ffffff]GO.

That works because leftButtonCaption keeps the plain caption, read once per frame object before any code is put in front of it. I reset it to null where a new popUpMissionBase is instantiated, so a fresh frame always supplies its own caption. Stripping a leading code from the label text would also work, but it would depend on the exact shape of the markup and would damage a caption that legitimately begins with a colour of its own.

The state is set in four places today, and the type 2 and type 4 branches differ only in the point name and the PlayerPrefs key. Correcting the same line four times invites the next mismatch, so I fold both branches into DisplayPointMission. With the point name substituted, the title and both messages come out character for character as before, and the threshold is unchanged: a shortage above 0 disables the button, and 0 or less enables it. At condition 1000 with 750 held the text still reports 250 missing.

A reused frame can also carry a disabled button into a display that never touches it, for example if the mission type changes from 2 to 1 while the popup is open, since only the two point types set the button. ClearMissionDetail therefore puts the button back to usable if its caption was ever captured, and a point mission then sets its own state. On a new frame the caption is null, so nothing is touched. Rebuilding the whole frame on every call would clear this too, but it would not help when DisplayMissionList alone runs again or when one list holds several entries.

For the character, createCharaAvatar searches the tagged objects on every call, and the field keeps its earlier value only when nothing matches. A match therefore overwrites the reference while the earlier clone stays in the scene, and OnRightButton destroys just the one the field still names. I check the field first: if the clone's CharaId equals routeId it is already the right character and the method returns. Otherwise RemoveCharaAvatar destroys it before the search begins.

One result differs on purpose. When the route changes and no tagged object matches, the present code keeps showing the earlier character, and afterwards the fallback prefab is cloned for the new route. Returning early is also kinder to a fallback clone that is still waiting for its picture, because it stays parked until its own coroutine brings it into view.

Replacing the clone exposes a weakness in CheckCharaImage. It waits on the controller it was given but moves whatever charaAvatar names when the wait ends. If the first clone were replaced during the wait, its coroutine would pull the second one into view before that picture was ready. I make the coroutine act only on its own controller and stop once that object is destroyed, which also covers closing the popup with the right button during the wait.

Tests should run each step twice. Two SetStoryMissionParam calls must leave one child named 01_MissionListButton, two DisplayStoryMissionPopUp calls must leave one detail panel after a frame, and a repeat with the same route must keep the same character instance. The 800 and 500 case should pin both the collider and the exact label text, with the shortage of exactly 0 as its neighbour. I still have to check that CharaId survives cloning in AvatarCharaController; if it does not, the clone is replaced on each display rather than kept, and there is still only one.

@@ -53,10 +53,15 @@
 		private GameObject requestDetailPanel;
 		private GameObject popUpRequestMissionBase;
 		/// <summary>
-		/// Clone shown beside the mission popup. It survives between calls, so createCharaAvatar
-		/// reuses it when no tagged match is found, and OnRightButton destroys it.
+		/// Clone shown beside the mission popup. createCharaAvatar keeps it while its CharaId is
+		/// the wanted one and replaces it otherwise, and OnRightButton destroys it.
 		/// </summary>
 		private GameObject charaAvatar;
+		/// <summary>
+		/// LeftButton caption without a colour code, read from the current popup base the first
+		/// time SetLeftButtonState runs on it; null until then.
+		/// </summary>
+		private string leftButtonCaption = null;
 		private GameObject charaConversationWindow;
 		private GameObject getItemTitleLabel;
 		
@@ -142,16 +147,9 @@
 						missionListPanel.transform.localScale = new Vector3(1, 1, 1);
 						missionListPanel.name = "MissionListPanel";
 					}
-					// A new button is added on every run, placed under the panel's Grid child and
-					// wired through UIButtonMessage to OnStoryMissionIcon on this object.
-					GameObject missionListButton = (GameObject)Instantiate(Resources.Load ("Dalsanix/Story/DalsanixMissionListButton") , Vector3.zero, Quaternion.identity);
-					missionListButton.layer = 0;
-					missionListButton.transform.parent = missionListPanel.transform.FindChild ("Grid").gameObject.transform;
-					missionListButton.transform.localPosition = new Vector3(0, 0, -5);
-					missionListButton.transform.localScale = new Vector3(1, 1, 1);
-					missionListButton.name = "01_MissionListButton";
-					missionListButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-					missionListButton.GetComponent<UIButtonMessage>().functionName = "OnStoryMissionIcon";
+					// A button left by an earlier run is used again, so the panel never holds more
+					// than one mission icon; its sprite and clear icon are set anew below.
+					GameObject missionListButton = PrepareListButton ("01_MissionListButton", "OnStoryMissionIcon");
 					UISprite missionListButtonBackground = missionListButton.transform.FindChild ("Background").gameObject.GetComponent("UISprite") as UISprite;
 					if(storyMissionType == 1){
 						missionListButtonBackground.spriteName = "IconEveMissionAvatar";
@@ -202,6 +200,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the button with this name from the panel's Grid child, creating it when it is
+		/// missing. A new button is wired through UIButtonMessage to functionName on this object.
+		/// missionListPanel must exist before this is called.
+		/// </summary>
+		private GameObject PrepareListButton (string buttonName, string functionName) {
+			Transform grid = missionListPanel.transform.FindChild ("Grid");
+			Transform currentButton = grid.FindChild (buttonName);
+			if (currentButton != null) {
+				return currentButton.gameObject;
+			}
+			GameObject listButton = (GameObject)Instantiate(Resources.Load ("Dalsanix/Story/DalsanixMissionListButton") , Vector3.zero, Quaternion.identity);
+			listButton.layer = 0;
+			listButton.transform.parent = grid;
+			listButton.transform.localPosition = new Vector3(0, 0, -5);
+			listButton.transform.localScale = new Vector3(1, 1, 1);
+			listButton.name = buttonName;
+			listButton.GetComponent<UIButtonMessage>().target = this.gameObject;
+			listButton.GetComponent<UIButtonMessage>().functionName = functionName;
+			return listButton;
+		}
+
 		// ファーム効果ptフィーバーアイコンをメニューリストに生成
 		public void CreateTownFarmFeverIcon(string decoImage, int typeId, int addValue, int multiplyValue, System.DateTime endDateTime) {
 			// Setting this flag lets CheckMissionList re-add the fever button after the panel is
@@ -217,21 +237,11 @@
 				missionListPanel.transform.localScale = new Vector3(1, 1, 1);
 				missionListPanel.name = "MissionListPanel";
 			}
-			GameObject feverListPanel = missionListPanel.transform.FindChild ("Grid").gameObject;
-			// The name check keeps one fever button per panel, even though CheckMissionList calls
-			// this again on each run.
-			if (feverListPanel.transform.FindChild ("02_FeverButton") == null) {
-				GameObject fesFarmFeverButton = (GameObject) Instantiate(Resources.Load ("Dalsanix/Story/DalsanixMissionListButton") , Vector3.zero, Quaternion.identity);
-				fesFarmFeverButton.layer = 0;
-				fesFarmFeverButton.transform.parent = feverListPanel.transform;
-				fesFarmFeverButton.transform.localPosition = new Vector3(0, 0, -5);
-				fesFarmFeverButton.transform.localScale = new Vector3(1, 1, 1);
-				fesFarmFeverButton.name = "02_FeverButton";
-				fesFarmFeverButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-				fesFarmFeverButton.GetComponent<UIButtonMessage>().functionName = "DisplayTownFarmFeverPopUp";
-				UISprite iconBgSprite = fesFarmFeverButton.transform.FindChild ("Background").gameObject.GetComponent("UISprite") as UISprite;
-				iconBgSprite.spriteName = "IconEveMissionFever";
-			}
+			// PrepareListButton keeps one fever button per panel, even though CheckMissionList
+			// calls this again on each run.
+			GameObject fesFarmFeverButton = PrepareListButton ("02_FeverButton", "DisplayTownFarmFeverPopUp");
+			UISprite iconBgSprite = fesFarmFeverButton.transform.FindChild ("Background").gameObject.GetComponent("UISprite") as UISprite;
+			iconBgSprite.spriteName = "IconEveMissionFever";
 			// The values are stored after the button exists, and the popup reads them when opened;
 			// re-calling with these same fields leaves them unchanged.
 			feverDecoImage = decoImage;
@@ -289,6 +299,8 @@
 			// OnRightButton set the field to null after destroying it.
 			if (popUpMissionBase == null) {
 				popUpMissionBase = (GameObject) Instantiate(Resources.Load ("StoryMission/MissionPopUpBase") , Vector3.zero, Quaternion.identity);
+				// A new base brings its own left button, so the caption is read from it again.
+				leftButtonCaption = null;
 				popUpMissionBase.layer = 0;
 				popUpMissionBase.transform.parent = AnchorParent.transform;
 				popUpMissionBase.transform.localPosition = new Vector3(120, -30, -90);
@@ -305,6 +317,9 @@
 			leftButton.GetComponent<UIButtonMessage>().functionName = "OnLeftButton";			
 			rightButton.GetComponent<UIButtonMessage>().target = this.gameObject;
 			rightButton.GetComponent<UIButtonMessage>().functionName = "OnRightButton";
+
+			// A reused base may still hold the detail panel and button state of an earlier call.
+			ClearMissionDetail ();
 
 			// ミッションの詳細表示
 			detailPanel = (GameObject) Instantiate(Resources.Load (detailPanelPath) , Vector3.zero, Quaternion.identity);
@@ -363,58 +378,11 @@
 					}
 				}
 				else if (storyMissionType == 2) {
-					IDictionary farmPointMissionInfo = (IDictionary)missionInfo["farm_point"];
-					int nowFarmPoint = PlayerPrefs.GetInt ("dalsanix_farm_effect_point");
-					int condition = System.Convert.ToInt32 (farmPointMissionInfo ["condition"]);
-					// The remaining points decide the left button: condition 1000 with 750 held
-					// gives 250, which disables its collider and greys its label; 0 or less
-					// enables it.
-					int lackPoint = condition - nowFarmPoint;
-					detailPanel.transform.FindChild ("TitleLabel").GetComponent<UILabel>().text = "収穫ptミッション";
-					UILabel missionLavel = detailPanel.transform.FindChild ("MissionLabel").gameObject.transform.GetComponent("UILabel") as UILabel;
-					if (lackPoint > 0) {
-						missionLavel.text = 
-							string.Format("[424e4c]現在の収穫pt:[f7398e]{0}\n[424e4c]あと[f7398e]{1}pt[424e4c]でミッションクリア！",
-							              nowFarmPoint, lackPoint);
-						GameObject missionLeftButton = popUpMissionBase.transform.FindChild ("LeftButton").transform.gameObject;
-						missionLeftButton.GetComponent<BoxCollider>().enabled = false;
-						UILabel missionLeftLabel = missionLeftButton.transform.FindChild ("Label").GetComponent<UILabel>();
-						missionLeftLabel.text = "[7f7f7f]" + missionLeftLabel.text;
-					}
-					else {
-						missionLavel.text = 
-							string.Format("[424e4c]現在の収穫pt:[f7398e]{0}\n[424e4c]いますぐミッションクリアできるよ♪", nowFarmPoint);
-						GameObject missionLeftButton = popUpMissionBase.transform.FindChild ("LeftButton").transform.gameObject;
-						missionLeftButton.GetComponent<BoxCollider>().enabled = true;
-						UILabel missionLeftLabel = missionLeftButton.transform.FindChild ("Label").GetComponent<UILabel>();
-						missionLeftLabel.text = "[ffffff]" + missionLeftLabel.text;
-					}
+					DisplayPointMission (missionInfo, "収穫pt", "dalsanix_farm_effect_point");
 				}
 				else if (storyMissionType == 4) {
-					IDictionary farmPointMissionInfo = (IDictionary)missionInfo["farm_point"];
-					// Same as type 2, but reads the Sp point value, so the left button stays
-					// disabled until that value reaches the condition.
-					int nowFarmPoint = PlayerPrefs.GetInt ("dalsanix_sp_farm_effect_point");
-					int condition = System.Convert.ToInt32 (farmPointMissionInfo ["condition"]);
-					int lackPoint = condition - nowFarmPoint;
-					detailPanel.transform.FindChild ("TitleLabel").GetComponent<UILabel>().text = "Sp収穫ptミッション";
-					UILabel missionLavel = detailPanel.transform.FindChild ("MissionLabel").gameObject.transform.GetComponent("UILabel") as UILabel;
-					if (lackPoint > 0) {
-						missionLavel.text =
-							string.Format ("[424e4c]現在のSp収穫pt:[f7398e]{0}\n[424e4c]あと[f7398e]{1}pt[424e4c]でミッションクリア！",
-							              nowFarmPoint, lackPoint);
-						GameObject missionLeftButton = popUpMissionBase.transform.FindChild ("LeftButton").transform.gameObject;
-						missionLeftButton.GetComponent<BoxCollider>().enabled = false;
-						UILabel missionLeftLabel = missionLeftButton.transform.FindChild ("Label").GetComponent<UILabel>();
-						missionLeftLabel.text = "[7f7f7f]" + missionLeftLabel.text;
-					} else {
-						missionLavel.text = 
-							string.Format("[424e4c]現在のSp収穫pt:[f7398e]{0}\n[424e4c]いますぐミッションクリアできるよ♪", nowFarmPoint);
-						GameObject missionLeftButton = popUpMissionBase.transform.FindChild ("LeftButton").transform.gameObject;
-						missionLeftButton.GetComponent<BoxCollider>().enabled = true;
-						UILabel missionLeftLabel = missionLeftButton.transform.FindChild ("Label").GetComponent<UILabel>();
-						missionLeftLabel.text = "[ffffff]" + missionLeftLabel.text;
-					}
+					// Same as type 2, but reads the Sp point value.
+					DisplayPointMission (missionInfo, "Sp収穫pt", "dalsanix_sp_farm_effect_point");
 				}
 				// These writes sit inside the loop, so an empty list stores neither the mission
 				// flag nor the type.
@@ -429,10 +397,82 @@
 			createCharaAvatar (charaId, storyMissionCharaAvatarId);
 		}
 		
+		/// <summary>
+		/// Writes one point mission into the detail panel. pointName is the point's display name
+		/// and pointKey the PlayerPrefs key that holds the player's current value.
+		/// </summary>
+		private void DisplayPointMission (IDictionary missionInfo, string pointName, string pointKey) {
+			IDictionary farmPointMissionInfo = (IDictionary)missionInfo["farm_point"];
+			int nowFarmPoint = PlayerPrefs.GetInt (pointKey);
+			int condition = System.Convert.ToInt32 (farmPointMissionInfo ["condition"]);
+			// The remaining points decide the left button: condition 1000 with 750 held gives 250,
+			// which disables it; 0 or less enables it.
+			int lackPoint = condition - nowFarmPoint;
+			detailPanel.transform.FindChild ("TitleLabel").GetComponent<UILabel>().text = pointName + "ミッション";
+			UILabel missionLavel = detailPanel.transform.FindChild ("MissionLabel").gameObject.transform.GetComponent("UILabel") as UILabel;
+			if (lackPoint > 0) {
+				missionLavel.text =
+					string.Format("[424e4c]現在の{0}:[f7398e]{1}\n[424e4c]あと[f7398e]{2}pt[424e4c]でミッションクリア！",
+					              pointName, nowFarmPoint, lackPoint);
+			}
+			else {
+				missionLavel.text =
+					string.Format("[424e4c]現在の{0}:[f7398e]{1}\n[424e4c]いますぐミッションクリアできるよ♪",
+					              pointName, nowFarmPoint);
+			}
+			SetLeftButtonState (lackPoint <= 0);
+		}
+
+		/// <summary>
+		/// Switches the popup's left button on or off and colours its caption to match. The colour
+		/// code always goes before the plain caption, so repeated calls do not pile up codes.
+		/// </summary>
+		private void SetLeftButtonState (bool usable) {
+			GameObject missionLeftButton = popUpMissionBase.transform.FindChild ("LeftButton").transform.gameObject;
+			missionLeftButton.GetComponent<BoxCollider>().enabled = usable;
+			UILabel missionLeftLabel = missionLeftButton.transform.FindChild ("Label").GetComponent<UILabel>();
+			if (leftButtonCaption == null) {
+				leftButtonCaption = missionLeftLabel.text;
+			}
+			missionLeftLabel.text = (usable ? "[ffffff]" : "[7f7f7f]") + leftButtonCaption;
+		}
+
+		/// <summary>
+		/// Takes away what an earlier display left in the popup base: its detail panel, and a left
+		/// button that a point mission may have disabled.
+		/// </summary>
+		private void ClearMissionDetail () {
+			if (detailPanel != null) {
+				Destroy(detailPanel);
+				detailPanel = null;
+			}
+			// A caption is stored only after SetLeftButtonState has run on this base.
+			if (leftButtonCaption != null) {
+				SetLeftButtonState (true);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the avatar clone and clears the field at once, since Destroy itself only takes
+		/// effect at the end of the frame.
+		/// </summary>
+		private void RemoveCharaAvatar () {
+			Destroy(charaAvatar);
+			charaAvatar = null;
+		}
+
 		//キャラアバターを作成する
 		//@params int routeId キャラID
 		//@params string avatarId アバターの画像のパスを指定
 		private void createCharaAvatar (int routeId, string avatarId){
+			// A clone of the wanted character is already in place, or is waiting for its image in
+			// CheckCharaImage, so it is kept; a clone of another character makes room first.
+			if (charaAvatar != null) {
+				if (charaAvatar.GetComponent<AvatarCharaController> ().CharaId == routeId) {
+					return;
+				}
+				RemoveCharaAvatar ();
+			}
 			//ルートIDを指定してタグからcharaAvtaarを検索
 			if (routeId != 0) {
 				// Searches every object tagged CharaAvatar for a controller with the wanted
@@ -458,9 +498,8 @@
 			}
 			//该当するキャラIdが見つからなかった場合CharaAvatarObject
 			if (charaAvatar == false) {
-				// charaAvatar keeps its earlier value when nothing matched, so the fallback prefab
-				// is cloned only when the field is unset or destroyed; the clone then gets the
-				// route and avatar ids.
+				// The field is still empty when nothing matched, so the fallback prefab is cloned;
+				// the clone then gets the route and avatar ids.
 				charaAvatar = (GameObject) Instantiate (CharaAvatarObject, Vector3.zero , Quaternion.identity);
 				charaAvatar.GetComponent<AvatarCharaController>().CharaId = routeId;
 				charaAvatar.GetComponent<AvatarCharaController>().CharaSnsId = avatarId;
@@ -514,19 +553,28 @@
 
 		// キャラアバターの表示のチェック
 		private IEnumerator CheckCharaImage(AvatarCharaController avatarCharaController) {
-			// Parked at y -1000, out of view, until the controller's PicGetter is done.
-			charaAvatar.transform.localPosition = new Vector3(-220, -1000, -90);
-			charaAvatar.transform.localScale = new Vector3(150, 150, 1);
+			// Parked at y -1000, out of view, until the controller's PicGetter is done. Only the
+			// given controller's object is moved, since charaAvatar may name another clone by the
+			// time the image arrives.
+			avatarCharaController.transform.localPosition = new Vector3(-220, -1000, -90);
+			avatarCharaController.transform.localScale = new Vector3(150, 150, 1);
 			yield return 0;
-			charaAvatar.GetComponent<AvatarCharaController>().MoveFlag = false;
-			charaAvatar.GetComponent<AvatarCharaController>().NextLotTime = 0;
+			// The clone can be destroyed during any wait; then there is nothing left to show.
+			if (avatarCharaController == null) {
+				yield break;
+			}
+			avatarCharaController.MoveFlag = false;
+			avatarCharaController.NextLotTime = 0;
 			// Polls until PicGetter reports isDone; WaitForSeconds(0) resumes on a later frame, so
 			// this does not block.
-			while (avatarCharaController.PicGetter.isDone == false) {
+			while (avatarCharaController != null && avatarCharaController.PicGetter.isDone == false) {
 				yield return new WaitForSeconds(0);
 			}
-			charaAvatar.transform.localPosition = new Vector3(-220, -30, -90);
-			charaAvatar.transform.localScale = new Vector3(150, 150, 1);
+			if (avatarCharaController == null) {
+				yield break;
+			}
+			avatarCharaController.transform.localPosition = new Vector3(-220, -30, -90);
+			avatarCharaController.transform.localScale = new Vector3(150, 150, 1);
 			yield return null;
 		}
 		
@@ -585,7 +633,7 @@
 			popUpMissionBase = null;
 			// Unlike the left button, this also destroys the avatar clone, since no scene change
 			// follows.
-			Destroy(charaAvatar);
+			RemoveCharaAvatar ();
 		}
 		private void ExecuteApi () {
 			// Needs a StoryMissonAccess component on this same object; the call name and this
